GetSublinkUnit is harder to follow than its job requires. It looks the same sublink up in the dictionary again for every header field, then copies the finished sublinks into a second collection just to return them. Simplify it while keeping the same sublinks, contents and order.

When GetSublinkUnit meets a sublinkid for the first time, it puts an empty SMB_SubLinkInfo into sublinkDic and then fills it through six separate sublinkDic[sublinkid] lookups. At the end it walks sublinkDic.Keys, looks each entry up once more, attaches the array built from subDic, and appends the object to a sublinks list whose only purpose is to be returned. The same objects are therefore held twice, and a reader has to check that the two collections agree.

I fill a local sublink first and add it to sublinkDic once it is complete, still under the same ContainsKey check. The closing loop then iterates key and value together, so subDic is the only lookup left, and the method returns sublinkDic.Values. The declared return type is IEnumerable, so this fits without touching the signature. I also consider dropping sublinkDic and keeping the list, but the closing loop would then have to use SublinkId as a key into subDic, which relies on that property's exact type. Keeping the dictionary avoids that. The local declared ahead of the closing loop has to go too, because its name would clash with the new one in the nested block.

Take sublinkid values 9, 9, 4 on three accepted rows. Today the dictionary gets 9 and then 4, and the list is filled in key order: sublink 9 with two pairs, then sublink 4 with one. Under the new lines Values yields the same two objects in the same order, since both versions enumerate a dictionary that only ever has entries added. With no accepted rows, the result is an empty sequence either way.

Setting SublinkInfos during the loop is safe, because it changes the object and not the dictionary. The returned sequence is now a view over a local dictionary that nothing modifies afterwards, and the caller probably just copies it into its own list. A test should pin the order of the sublinks, the six header fields set at the first accepted row of each group, and the number of description and URL pairs per sublink.

@@ -576,7 +576,6 @@
         {
             var sublinkDic = new Dictionary<long, SMB_SubLinkInfo>();
             var subDic = new Dictionary<long, List<SEAPICommons.common.Entity.SESublinkInfo>>();
-            var sublinks = new List<SMB_SubLinkInfo>();
             if (kdt != null && kdt.Rows.Count > 0)
             {
                 long planid = Convert.ToInt64(kdt.Rows[0]["src1"]);
@@ -592,13 +591,14 @@
                     string des2 = unitSet[unitid];
                     if (!sublinkDic.ContainsKey(sublinkid))
                     {
-                        sublinkDic.Add(sublinkid, new SMB_SubLinkInfo());
-                        sublinkDic[sublinkid].PlanId = planid;
-                        sublinkDic[sublinkid].AdgroupId = unitid;
-                        sublinkDic[sublinkid].SublinkId = sublinkid;
-                        sublinkDic[sublinkid].Device = device;
-                        sublinkDic[sublinkid].PlanName = des1;
-                        sublinkDic[sublinkid].UnitName = des2;
+                        SMB_SubLinkInfo sublink = new SMB_SubLinkInfo();
+                        sublink.PlanId = planid;
+                        sublink.AdgroupId = unitid;
+                        sublink.SublinkId = sublinkid;
+                        sublink.Device = device;
+                        sublink.PlanName = des1;
+                        sublink.UnitName = des2;
+                        sublinkDic.Add(sublinkid, sublink);
                         subDic.Add(sublinkid, new List<SEAPICommons.common.Entity.SESublinkInfo>());
                     }
                     SEAPICommons.common.Entity.SESublinkInfo subInfo = new SEAPICommons.common.Entity.SESublinkInfo();
@@ -607,15 +607,12 @@
                     subDic[sublinkid].Add(subInfo);
                 }
 
-                SMB_SubLinkInfo sublink;
-                foreach (var sublinkid in sublinkDic.Keys)
-                {
-                    sublink = sublinkDic[sublinkid];
-                    sublink.SublinkInfos = subDic[sublinkid].ToArray();
-                    sublinks.Add(sublink);
-                }
-            }
-            return sublinks;
+                foreach (var pair in sublinkDic)
+                {
+                    pair.Value.SublinkInfos = subDic[pair.Key].ToArray();
+                }
+            }
+            return sublinkDic.Values;
         }
 
         /// <summary>
